The state saved to a document's custom field in Subiekt GT is always the internal enum name, which is awkward to read for people working with the document. Callers should be able to ask for the state's description instead. Existing calls must keep writing the name, and a state with a blank description should still write its name.

When field writing is on, `ZmienStan` passes `stan.ToString()` to `AktualizujPoleWlasne`, so the custom field always receives the enum member name. The comment above that call already notes that a description exists and is used in the flag error message, yet nothing lets a caller choose it for the field. The name suits code that compares values, but it is a poor label for a person reading the document.

I don't want to switch every write to the description. Fields that already hold names may be filtered or compared somewhere, and mixing two forms in one column would break that. The choice therefore becomes an optional last parameter of `ZmienStan`, `zapiszOpisStanu`, which is false by default. A place in the settings object would also be natural, but that type probably serves configuration saved elsewhere, and a parameter keeps the change inside this method. The existing caller passes three arguments and ignores any result, so it compiles as it is and gets the same value written.

The edge case is a state whose description comes back null, empty or only whitespace. Writing that would blank the field and lose the state, so the member name stays as the fallback. The description comes from `GetOpis()`, the helper already used for this enum; I take it to return a plain string. The column, its type, the document type, the id and the final `true` are passed exactly as before, and a missing field configuration still throws before anything is written to the field.

Suppose a member is named `Wydany` and its description is "Wydany z magazynu". Today the field gets `Wydany`, and a three-argument call still writes that. With the option set to true the field gets "Wydany z magazynu"; if the description were an empty string, it would get `Wydany` again. Tests should pin down those three cases by checking the value handed to `AktualizujPoleWlasne`.

@@ -50,7 +50,11 @@
         /// <summary>
         /// Zmiana stanu na dokumencie w Subiekcie GT.
         /// </summary>
-        public void ZmienStan(long idDokumentu, StanDokumentu stan, DaneDokumentu wydanie)
+        /// <param name="idDokumentu">Id dokumentu w Subiekcie GT.</param>
+        /// <param name="stan">Stan do przeniesienia na dokument.</param>
+        /// <param name="wydanie">Wydanie, z którego tworzony jest komentarz do flagi.</param>
+        /// <param name="zapiszOpisStanu">Czy w polu własnym zapisać opis stanu zamiast jego nazwy.</param>
+        public void ZmienStan(long idDokumentu, StanDokumentu stan, DaneDokumentu wydanie, bool zapiszOpisStanu = false)
         {
             var daneDokumentu = _daneDokumentu.PobierzDaneDokumentu(idDokumentu);
 
@@ -98,9 +102,19 @@
                 if (poleWlasne == null)
                     throw new Exception($"Nie znaleziono pola własnego dla typu dokumentu: {daneDokumentu.TypDokumentu}");
 
-                // The state goes in as its enum member name, not the description used in the flag
-                // error message.
-                _zapisDoPol.AktualizujPoleWlasne(poleWlasne.NazwaKolumny, poleWlasne.Typ, daneDokumentu.TypDokumentu, idDokumentu, stan.ToString(), true);
+                // The state goes in as its enum member name, unless the caller asks for the
+                // description. A blank description never replaces the name.
+                string wartosc = stan.ToString();
+
+                if (zapiszOpisStanu)
+                {
+                    string opis = stan.GetOpis();
+
+                    if (!string.IsNullOrWhiteSpace(opis))
+                        wartosc = opis;
+                }
+
+                _zapisDoPol.AktualizujPoleWlasne(poleWlasne.NazwaKolumny, poleWlasne.Typ, daneDokumentu.TypDokumentu, idDokumentu, wartosc, true);
             }
         }
     }
